When a placeholder yields several rows, the values are always joined with a comma and a space, even when the author sets ListSep, which is read and then ignored. Long or repetitive lists cannot be tamed either.

ListSep should be honoured, and HTML authors should also be able to set ListLastSep (separator before the final value), ListMax (most values shown), ListMore (closing text when values are left out, with {0} as their number) and ListDistinct (drop repeats). Hosts need the same settings as properties. Documents that use none of these must render exactly as today.

The gap starts with a setting that goes nowhere. ParseHTMLNode stores the ListSep attribute in _listsep, the ListSeparator property exposes it, and Clear empties it, but the array branch of ApplyFormat appends a literal comma and space whenever the builder already holds text. An author who writes ListSep="; " gets no error and no semicolon. The comment in GetData that explains the return shapes even records the fixed comma as the contract.

The same loop shows why a separator alone is only half an answer. It writes each rendered element straight into a StringBuilder as it meets it, so at no point does it know how many entries there will be. Without that count it cannot put a different word before the final one, cannot stop at a limit and say how many are missing, and has no record of texts it has already written. These are ordinary needs for a list set inside a sentence of a document, and they all belong to the step that turns an object[] into text.

I therefore split that step in two. CollectListEntries renders the elements and decides which ones count as entries; JoinListEntries receives the finished list and decides how it reads. The alternative is to keep the single loop and add look-ahead to it, but looking ahead means rendering later elements to learn whether they come out empty, which is the collecting pass in disguise. Holding the rendered strings costs some memory, which is modest beside the text being built from them.

Filtering in GetData instead, so that it returns fewer rows or distinct values, is tempting and wrong. GetData returns raw column values, and JalvoRio's LogicAreaX takes that result directly into oStop, so a display limit there could change a decision rather than a layout. Whether an element renders as empty also depends on the Empty text and the format, which only ApplyFormat applies. Only a comment changes in GetData.

Take the values 3, 3, null, 5, 8 with no format, no Before or After, an empty Empty text and ListSep="; ". The present lines give "3, 3, 5, 8": the null is skipped and the separator is ignored. With the new lines the result is "3; 3; 5; 8". If ListSep is absent, GetListSeparator returns DEFAULT_LIST_SEP, which is the same comma and space, and the output is again "3, 3, 5, 8".

Now add ListDistinct="True", ListMax="2" and ListMore=" and {0} more" to the same placeholder. Collecting leaves 3, 5 and 8; two are shown and one is omitted, so the text is "3; 5 and 1 more". Drop the limit and set ListLastSep=" and " instead, and it reads "3; 5 and 8". The omitted number counts entries that would otherwise have appeared, so neither the null nor the second 3 inflates it.

The last separator and the limit can collide. If a shortened list used the last separator, the reader would see something like "3 and 5 and 1 more", which presents 5 as the end of the list when it is not. So ListLastSep applies only when every entry is shown, and a shortened list keeps the ordinary separator throughout, even when no ListMore text is given. With exactly two entries and no shortening, the only gap is the final one and takes the last separator, giving "A and B".

An empty ListSep has to mean the default rather than no separator. Clear sets _listsep to an empty string before each parse, so an absent attribute and an empty one cannot be told apart by the time the join runs. Treating empty as "run the values together" would alter every existing list. I could add a flag for presence, but the property setters would then need the same distinction, and that is a lot of machinery for a rare wish.

For the number in ListMore I replace {0} as plain text instead of passing the author's string through String.Format. A stray brace in a sentence would make String.Format throw, and nothing around the join catches that. Plain replacement leaves other braces as they stand. The separators and the closing text also go through ContractFormatting, whose comment says it treats text received from the property grid, so escapes behave as they do in Before and After.

ListMax and ListDistinct are the only attributes here that need converting from text. I store them as an int and a bool and convert them during the parse, with the invariant culture for the number so that a document means the same on every machine. Unreadable text is traced and switches the setting off, because losing the whole placeholder over a misspelled limit would be worse than showing the full list. Zero and negative numbers also mean no limit, which gives hosts a natural value for switching it off.

Repeats are judged on the rendered text, not the raw value. Two timestamps on the same day, formatted as a date, look identical to the reader and should collapse, while comparing the raw values would keep both. The comparison is exact, so "Open" and "open" remain separate, and the first occurrence keeps its place, which respects the order in which the rows arrive. A non-empty Empty text counts as an entry, as it does now, so several nulls shown as "n/a" become one when repeats are dropped.

Reuse of an instance matters. ProbeDataFieldX calls Clear and then fills the properties, and each HTML parse begins with the same call. If Clear skipped the new fields, a limit of two on one placeholder would quietly shorten the next. All four are reset there, to an empty string, zero or false, and those are exactly the values that reproduce the present output.

Some things outside the join deserve a look. HTMLDocumentHelper passes the result of ApplyFormat to HtmlNode.CreateNode, so a separator containing markup such as a line break may not survive as a single node; that still has to be checked with real input. Any editor that offers or writes out placeholder attributes will probably need to learn the four new names before authors can set them from there. Existing documents that carry a ListSep value will start to show it, which is the point, but it is a visible difference.

A test can drive most of this through the properties and ApplyFormat with hand-made object arrays. It should pin the unchanged comma output with no settings, the separator alone, the last separator with two and with three entries, a limit equal to the entry count (which must add no closing text), a limit below it, and repeats combined with nulls. On the parsing side it should cover a mixed-case attribute name, an unreadable ListMax, and a second node without list attributes parsed after one that has them. The cast to object[] stays as it is, so an array it rejects today is still rejected.

@@ -3,7 +3,9 @@
  * property setters) fills the fields, then GetData resolves the dot-separated data path against a
  * DataSet, or GetDataNonDataset asks a host delegate instead, and ApplyFormat renders the returned
  * value or object[]. These calls must come in that order on the same instance, because ApplyFormat
- * reads _format, _before, _after, _empty and _layout set by the parse. The events let the host
+ * reads _format, _before, _after, _empty, _layout and the _list fields set by the parse. An
+ * object[] becomes one text whose separators, length and repeats follow those _list fields. The
+ * events let the host
  * supply system values, where-clause token translation, image locations, key values and
  * non-dataset yes/no answers. GetPKList is a virtual hook that subclasses override to supply key
  * values for n/m path segments.
@@ -35,6 +37,10 @@
         public const string AFTER_STRING = "After";
         public const string BEFORE_STRING = "Before";
         public const string LIST_SEP_STRING = "ListSep";
+        public const string LIST_LAST_SEP_STRING = "ListLastSep";
+        public const string LIST_MAX_STRING = "ListMax";
+        public const string LIST_MORE_STRING = "ListMore";
+        public const string LIST_DISTINCT_STRING = "ListDistinct";
         public const string EXPRESSION_STRING = "Expression";
         public const string FORMAT_STRING = "Format";
         public const string DATA_STRING = "Data";
@@ -158,6 +164,23 @@
         private string _layout = null;
         private string _rowlayout = null;
         /// <summary>
+        /// Together with _listsep these decide how an object[] is written as text. Their initial
+        /// values, which Clear restores in effect, give the plain list: every non-empty entry,
+        /// joined with DEFAULT_LIST_SEP.
+        /// </summary>
+        private string _listlastsep = null;
+        private string _listmore = null;
+        private int _listmax = 0;
+        private bool _listdistinct = false;
+        /// <summary>
+        /// Joins list entries when no separator is given.
+        /// </summary>
+        private const string DEFAULT_LIST_SEP = ", ";
+        /// <summary>
+        /// Stands for the number of omitted entries inside the ListMore text.
+        /// </summary>
+        private const string LIST_MORE_COUNT = "{0}";
+        /// <summary>
         /// Fixed at construction; ParseHTMLNode refuses to run unless this is HTML.
         /// </summary>
         private readonly DocumentTargetType _docTargetType;
@@ -171,6 +194,43 @@
         #endregion
 
         #region Parse HTML data
+        /// <summary>
+        /// Reads the ListMax text as a whole number, independent of the current culture. Text that
+        /// is not a number is traced and gives 0, which means no limit, so the placeholder is still
+        /// filled.
+        /// </summary>
+        private int ParseListMaximum(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return 0;
+
+            int max;
+            if (Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out max))
+                return max;
+
+            Trace.Write(ErrorHandling.ErrorReporter(
+                String.Format("ParseHTMLNode, {0} not understood: {1}", LIST_MAX_STRING, text)));
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the ListDistinct text as "True" or "False" ignoring case. Any other text is traced
+        /// and leaves repeated entries in the list.
+        /// </summary>
+        private bool ParseListDistinct(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return false;
+
+            bool distinct;
+            if (Boolean.TryParse(text, out distinct))
+                return distinct;
+
+            Trace.Write(ErrorHandling.ErrorReporter(
+                String.Format("ParseHTMLNode, {0} not understood: {1}", LIST_DISTINCT_STRING, text)));
+            return false;
+        }
+
         /// <summary>
         /// Returns true only when a non-empty Data attribute was found, and false tells the caller
         /// to leave the node alone. Unknown attributes are ignored, and a repeated attribute keeps
@@ -200,6 +260,14 @@
                     _before = attr.Value;
                 else if (String.Compare(attr.Name, LIST_SEP_STRING, StringComparison.OrdinalIgnoreCase) == 0)
                     _listsep = attr.Value;
+                else if (String.Compare(attr.Name, LIST_LAST_SEP_STRING, StringComparison.OrdinalIgnoreCase) == 0)
+                    _listlastsep = attr.Value;
+                else if (String.Compare(attr.Name, LIST_MAX_STRING, StringComparison.OrdinalIgnoreCase) == 0)
+                    _listmax = ParseListMaximum(attr.Value);
+                else if (String.Compare(attr.Name, LIST_MORE_STRING, StringComparison.OrdinalIgnoreCase) == 0)
+                    _listmore = attr.Value;
+                else if (String.Compare(attr.Name, LIST_DISTINCT_STRING, StringComparison.OrdinalIgnoreCase) == 0)
+                    _listdistinct = ParseListDistinct(attr.Value);
                 else if (String.Compare(attr.Name, AFTER_STRING, StringComparison.OrdinalIgnoreCase) == 0)
                     _after = attr.Value;
                 else if (String.Compare(attr.Name, EMPTY_STRING, StringComparison.OrdinalIgnoreCase) == 0)
@@ -264,10 +332,50 @@
             get { return _after; }
             set { _after = value; }
         }
+        /// <summary>
+        /// Written between the entries when ApplyFormat gets an object[]; null or empty means a
+        /// comma and a space.
+        /// </summary>
         public string ListSeparator
         {
             get { return _listsep; }
             set { _listsep = value; }
+        }
+        /// <summary>
+        /// Written before the final entry instead of ListSeparator, such as " and ". It is used
+        /// only when the list is shown in full; null or empty means ListSeparator is used there
+        /// too.
+        /// </summary>
+        public string ListLastSeparator
+        {
+            get { return _listlastsep; }
+            set { _listlastsep = value; }
+        }
+        /// <summary>
+        /// The largest number of entries ApplyFormat writes for an object[]; 0 or less means no
+        /// limit.
+        /// </summary>
+        public int ListMaximum
+        {
+            get { return _listmax; }
+            set { _listmax = value; }
+        }
+        /// <summary>
+        /// Written directly after the last shown entry when ListMaximum left entries out. Each {0}
+        /// in it becomes the number of omitted entries; spacing is up to the author.
+        /// </summary>
+        public string ListMoreText
+        {
+            get { return _listmore; }
+            set { _listmore = value; }
+        }
+        /// <summary>
+        /// When true, an entry whose formatted text has already occurred in the list is left out.
+        /// </summary>
+        public bool ListDistinct
+        {
+            get { return _listdistinct; }
+            set { _listdistinct = value; }
         }
         /// <summary>
         /// Returned by ApplyFormat for null or DBNull values and by GetDataNonDataset when the
@@ -536,7 +644,7 @@
             }
 
             // These three return shapes are what ApplyFormat expects: null renders as the empty
-            // text, and an array is joined with ", ".
+            // text, and an array is joined as the list settings say, with ", " by default.
             if (rws.Length == 0)
                 return null;
 
@@ -813,6 +921,10 @@
             _expression = String.Empty;
             _before = String.Empty;
             _listsep = String.Empty;
+            _listlastsep = String.Empty;
+            _listmore = String.Empty;
+            _listmax = 0;
+            _listdistinct = false;
             _after = String.Empty;
             _empty = String.Empty;
             _true = String.Empty;
@@ -821,9 +933,12 @@
         }
 
         /// <summary>
-        /// A non-array goes straight to the two-argument overload. An array is formatted element by
-        /// element, and elements that render as empty are left out: values [3, null, 5] with an
-        /// empty Empty text give "3, 5", each wrapped in its own Before/After.
+        /// A non-array goes straight to the two-argument overload, and the list settings do not
+        /// touch it. An array is formatted element by element, and elements that render as empty
+        /// are left out: values [3, null, 5] with an empty Empty text give "3, 5", each wrapped in
+        /// its own Before/After. ListSeparator, ListLastSeparator, ListMaximum, ListMoreText and
+        /// ListDistinct then shape the list: [3, 5, 8] with a maximum of 2 and the more text
+        /// " and {0} more" gives "3, 5 and 1 more".
         /// </summary>
         public string ApplyFormat(object ob)
         {
@@ -839,19 +954,11 @@
 
             // foreach string in object array (either string or image) apply format, 
             // skip empty listings
-            StringBuilder sb = new StringBuilder();
-            object[] o = (object[])ob;
-            for (int i = 0; i < o.Length; i++)
-            {
-                string repl = ApplyFormat(o[i], _format);
-                if (!String.IsNullOrEmpty(repl))
-                {
-                    if (sb.Length > 0)
-                        sb.Append(", ");
-                    sb.Append(repl);
-                }
-            }
-            return sb.ToString();
+            List<string> entries = CollectListEntries((object[])ob);
+
+            // all entries must be known before joining: the last separator, the limit and the
+            // number of omitted entries depend on how many there are
+            return JoinListEntries(entries);
         }
 
         /// <summary>
@@ -956,6 +1063,96 @@
         }
         #endregion
 
+        #region List layout
+        /// <summary>
+        /// Formats every element and keeps the texts that are not empty, in their given order. With
+        /// _listdistinct set, only the first of several equal texts is kept; the formatted text is
+        /// compared, so two times on one day are equal under a date-only format.
+        /// </summary>
+        private List<string> CollectListEntries(object[] values)
+        {
+            List<string> entries = new List<string>(values.Length);
+            // the default comparer is ordinal, so texts that differ in case are both kept
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                string repl = ApplyFormat(values[i], _format);
+                if (String.IsNullOrEmpty(repl))
+                    continue;
+
+                if (_listdistinct)
+                {
+                    if (seen.ContainsKey(repl))
+                        continue;
+                    seen.Add(repl, true);
+                }
+
+                entries.Add(repl);
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Writes at most _listmax entries with their separators, followed by the more text when
+        /// entries were left out.
+        /// </summary>
+        private string JoinListEntries(List<string> entries)
+        {
+            int shown = entries.Count;
+            if (_listmax > 0 && _listmax < shown)
+                shown = _listmax;
+            int omitted = entries.Count - shown;
+
+            string sep = GetListSeparator();
+            // In a shortened list the last shown entry is not the final one, so "A, B and C" would
+            // mislead; the ordinary separator is kept there.
+            string lastsep = omitted > 0 ? sep : GetListLastSeparator(sep);
+
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < shown; i++)
+            {
+                if (i > 0)
+                    sb.Append(i == shown - 1 ? lastsep : sep);
+                sb.Append(entries[i]);
+            }
+
+            if (omitted > 0)
+                sb.Append(GetListMoreText(omitted));
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Escapes such as \n are expanded here as they are in Before and After. Clear leaves an
+        /// empty string, so empty has to mean the default separator.
+        /// </summary>
+        private string GetListSeparator()
+        {
+            if (String.IsNullOrEmpty(_listsep))
+                return DEFAULT_LIST_SEP;
+            return ContractFormatting(_listsep);
+        }
+
+        private string GetListLastSeparator(string sep)
+        {
+            if (String.IsNullOrEmpty(_listlastsep))
+                return sep;
+            return ContractFormatting(_listlastsep);
+        }
+
+        /// <summary>
+        /// Replaces the count marker as plain text instead of using String.Format, so other braces
+        /// in the author's text do no harm.
+        /// </summary>
+        private string GetListMoreText(int omitted)
+        {
+            string more = ContractFormatting(_listmore);
+            return more.Replace(LIST_MORE_COUNT, omitted.ToString(CultureInfo.CurrentCulture));
+        }
+        #endregion
+
         #region Contracting Format Data
         // format after receiving from the property grid
         private string ContractFormatting(string input)
